The horse status panel has no way to show that no horse is selected. Once it has been filled, the class and rank sprites, name line, figures, arrows and gauges keep describing the last horse until another one replaces it. A screen with an empty slot therefore shows stale data or has to hide the whole panel, frame included.

Let callers blank the panel so that only its horse-independent artwork remains, on smaller panels that lack some parts too. Setting a horse name should bring back exactly what blanking hid. Screens that never blank the panel must behave as they do today.

The panel only knows how to be filled. setHorseName writes a class sprite, a rank sprite and a name line, and the getters hand out the remaining labels, arrows and gauges for callers to write into. Nothing expresses the opposite state, a panel with no horse in it, so whatever was written last simply stays on screen.

A caller could try to assemble that state from the getters, but it would not get far. The class sprite, the rank sprite and the name label have no getter here; setHorseName looks them up itself. Each getter also dereferences the result of FindChild straight away, so asking for a part that a particular panel lacks throws. The knowledge of which parts describe a horse belongs to this class, and so does the operation that blanks them.

The shortest solution would be to deactivate uiRoot as a whole. I reject it for two reasons. That root probably also carries the frame and fixed captions, which should survive an empty slot. The gauges are also found on the panel's own transform, not under uiRoot, so they would stay visible with the old fill. Hiding the individual parts avoids both problems.

Writing empty strings into the labels is the other obvious route, but it only covers labels. Sprites and gauges have no neutral value that I can rely on from here, and a gauge at zero says something different from no gauge at all. Deactivating the objects treats all three kinds alike and leaves their contents untouched.

So I add showEmpty, which goes through the fourteen parts under uiRoot and then the two gauges on the transform. The two groups need different parents, which is why the small helper takes the parent as an argument. I keep the gauge lookup on the transform exactly as it stands, because moving it would break panels laid out for the present search.

Not every panel holds all sixteen parts. DialogRecover, for one, takes a HorseInfo and calls setHorseName on it, and its window may well have only the header. The blanking helper therefore skips a child that is absent. The getters keep their present behaviour: a caller who explicitly asks for a missing part still finds out at once, whereas blanking has nothing to do for it.

Restoring needs more care than hiding. An arrow may already be inactive because a caller decided that there is no change to point at. If setHorseName switched every part on, it would overrule that decision, even for screens that never use the empty state. I record only the objects that were active when showEmpty hid them, and reactivate just those. When showEmpty has never run, the list is empty and setHorseName does no extra work on any object.

Take a full panel where the weight arrow is already off and the weight label reads 480. Today there is no call that blanks it, so 480 stays. With the new method, fifteen of the sixteen parts are deactivated and recorded, and the arrow is passed over. The next setHorseName turns those fifteen back on and leaves the arrow off. On a panel with only the two header sprites and the name label, three objects are recorded and the thirteen missing names are skipped.

Calling showEmpty twice in a row must not lose the record. On the second call every part is already inactive, so nothing is added, and the list from the first call remains. That is why the list is cleared only when the parts are restored, not at the start of blanking.

The restore comes first in setHorseName, before the sprites are changed. I do not want to depend on how NGUISupport.changeSpriteImage treats an inactive object, and with this order it works on an active one, as it does for a panel that is never blanked. Everything happens within the one call, so the old name should not get drawn in between.

One consequence deserves attention. The labels keep their text while hidden, so in the example above the weight label comes back reading 480 until the caller writes the new horse's weight. TrainingPaneInfo already writes weight, growth and fatigue through the getters, so a screen of that kind has to do so along with setting the name. Writing to a label while the panel is blank is harmless, since changing text does not activate the object; a caller that activates an arrow itself in that state would make it show.

Because showEmpty has to name the same children as setHorseName and the getters, I give each child name a constant and use it in both places. Otherwise a renamed child could be corrected in a getter and forgotten in the blanking, which would silently skip it as absent. The strings stay character for character, including the spellings FatigureCount and FatigurePer, since they have to match the children in the scenes. The signatures stay as they are as well, so callers compile and find the same objects.

A test should build a panel with all the parts, turn one arrow off, blank it, and check that all sixteen are inactive while an unrelated child under the root stays active. After setHorseName, everything except that arrow should be active again. Further cases are a header-only panel, which must blank without an exception, two blanking calls followed by one restore, and a setHorseName with no blanking before it, which must leave an inactive arrow inactive.

@@ -3,12 +3,40 @@
  * labels, preferring a child named titleinfo and falling back to UIImages2. setHorseName writes
  * the class and rank sprites and the name line under that root. The getters hand out labels, arrow
  * sprites and gauges for callers to update. The two gauge getters search this transform directly
- * instead of the chosen root.
+ * instead of the chosen root. showEmpty hides every part that describes a horse, and the next
+ * setHorseName brings those parts back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HorseInfo : MonoBehaviour
 {
+    private const string CLASS_SPRITE = "Sprite (HorseClass)";
+    private const string CAPACITY_SPRITE = "Sprite (Capacity)";
+    private const string NAME_LABEL = "Label(HorseName)";
+    private const string WEIGHT_LABEL = "Label(WeightCount)";
+    private const string WEIGHT_PM_LABEL = "Label(WeightPlusMinus)";
+    private const string GROWTH_LABEL = "Label(GrowthCount)";
+    private const string GROWTH_PER_LABEL = "Label(GrowthPer)";
+    private const string FATIGUE_LABEL = "Label(FatigureCount)";
+    private const string FATIGUE_PER_LABEL = "Label(FatigurePer)";
+    private const string TRAINING_ICON = "Sprite (training-condition-icon)";
+    private const string GROWTH_ARROW = "Sprite (growthArrow)";
+    private const string WEIGHT_ARROW = "Sprite (weightArrow)";
+    private const string FATIGUE_ARROW = "Sprite (fatigueArrow)";
+    private const string CONDITION_ARROW = "Sprite (conditionArrow)";
+    private const string GROWTH_GAUGE = "UISliderGrowthGadge";
+    private const string FATIGUE_GAUGE = "UISliderFatigueGadge";
+
+    // Parts under uiRoot that describe a horse; the gauges sit on the panel itself.
+    private static readonly string[] ROOT_PARTS = {
+        CLASS_SPRITE, CAPACITY_SPRITE, NAME_LABEL, WEIGHT_LABEL, WEIGHT_PM_LABEL,
+        GROWTH_LABEL, GROWTH_PER_LABEL, FATIGUE_LABEL, FATIGUE_PER_LABEL,
+        TRAINING_ICON, GROWTH_ARROW, WEIGHT_ARROW, FATIGUE_ARROW, CONDITION_ARROW
+    };
+
+    // Only what showEmpty itself switched off, so arrows hidden by callers stay hidden.
+    private List<GameObject> hiddenParts = new List<GameObject>();
     private Transform uiRoot;
     private void Awake()
     {
@@ -28,22 +56,58 @@
     {
     }
 
+    /// <summary>
+    /// Shows the panel without a horse until the next setHorseName. Labels keep their text while
+    /// hidden, so callers must refresh them along with the name.
+    /// </summary>
+    public void showEmpty()
+    {
+        foreach (string t_name in ROOT_PARTS)
+        {
+            hidePart(uiRoot, t_name);
+        }
+        hidePart(transform, GROWTH_GAUGE);
+        hidePart(transform, FATIGUE_GAUGE);
+    }
+
+    private void hidePart(Transform parent, string partName)
+    {
+        // Smaller panels do not hold every part.
+        Transform t_part = parent.FindChild(partName);
+        if (t_part != null && t_part.gameObject.activeSelf)
+        {
+            t_part.gameObject.SetActive(false);
+            hiddenParts.Add(t_part.gameObject);
+        }
+    }
+
+    private void restoreParts()
+    {
+        foreach (GameObject t_part in hiddenParts)
+        {
+            t_part.SetActive(true);
+        }
+        hiddenParts.Clear();
+    }
+
     public void setHorseName(HorseBase.STATUS status)
     {
+        restoreParts();
+
         // class 
         string t_spritename = UtilityProject.getClassSpriteName(status);
-        GameObject t_game_object = uiRoot.FindChild("Sprite (HorseClass)").gameObject;
+        GameObject t_game_object = uiRoot.FindChild(CLASS_SPRITE).gameObject;
         NGUISupport.changeSpriteImage(t_game_object, t_spritename);
 
         // rank/capacity
         string t_capacity_name = UtilityProject.getRankSpriteName(status.rankCapacity);
         // (ex:N→NIcon)
         t_capacity_name += "Icon";
-        GameObject t_game_object2 = uiRoot.FindChild("Sprite (Capacity)").gameObject;
+        GameObject t_game_object2 = uiRoot.FindChild(CAPACITY_SPRITE).gameObject;
         NGUISupport.changeSpriteImage(t_game_object2, t_capacity_name);
 
         // name
-        GameObject t_game_object_label = uiRoot.FindChild("Label(HorseName)").gameObject;
+        GameObject t_game_object_label = uiRoot.FindChild(NAME_LABEL).gameObject;
         UILabel t_label = t_game_object_label.GetComponent<UILabel>();
         // Age is computed with 0 as the date argument, while HorseNameBar passes the calendar
         // date; the label joins sex text, age, a localized separator and the name with no spaces
@@ -58,12 +122,12 @@
     /// </summary>
     public TrainingGadge getSliderGrowth()
     {
-        return transform.FindChild("UISliderGrowthGadge").GetComponent<TrainingGadge>();
+        return transform.FindChild(GROWTH_GAUGE).GetComponent<TrainingGadge>();
     }
 
     public TrainingGadge getSliderFatique()
     {
-        return transform.FindChild("UISliderFatigueGadge").GetComponent<TrainingGadge>();
+        return transform.FindChild(FATIGUE_GAUGE).GetComponent<TrainingGadge>();
     }
 
     /// <summary>
@@ -72,57 +136,57 @@
     /// </summary>
     public UILabel getLabelWeight()
     {
-        return uiRoot.FindChild("Label(WeightCount)").GetComponent<UILabel>();
+        return uiRoot.FindChild(WEIGHT_LABEL).GetComponent<UILabel>();
     }
 
     public UILabel getLabelWeightPM()
     {
-        return uiRoot.FindChild("Label(WeightPlusMinus)").GetComponent<UILabel>();
+        return uiRoot.FindChild(WEIGHT_PM_LABEL).GetComponent<UILabel>();
     }
 
     public UILabel getLabelGrowth()
     {
-        return uiRoot.FindChild("Label(GrowthCount)").GetComponent<UILabel>();
+        return uiRoot.FindChild(GROWTH_LABEL).GetComponent<UILabel>();
     }
 
     public UILabel getLabelGrowthPer()
     {
-        return uiRoot.FindChild("Label(GrowthPer)").GetComponent<UILabel>();
+        return uiRoot.FindChild(GROWTH_PER_LABEL).GetComponent<UILabel>();
     }
 
     public UILabel getLabelFatique()
     {
-        return uiRoot.FindChild("Label(FatigureCount)").GetComponent<UILabel>();
+        return uiRoot.FindChild(FATIGUE_LABEL).GetComponent<UILabel>();
     }
 
     public UILabel getLabelFatiquePer()
     {
-        return uiRoot.FindChild("Label(FatigurePer)").GetComponent<UILabel>();
+        return uiRoot.FindChild(FATIGUE_PER_LABEL).GetComponent<UILabel>();
     }
 
     //------------------------------------
     public GameObject getTrainingIcon()
     {
-        return uiRoot.FindChild("Sprite (training-condition-icon)").gameObject;
+        return uiRoot.FindChild(TRAINING_ICON).gameObject;
     }
 
     public GameObject getArrowGrowth()
     {
-        return uiRoot.FindChild("Sprite (growthArrow)").gameObject;
+        return uiRoot.FindChild(GROWTH_ARROW).gameObject;
     }
 
     public GameObject getArrowWeight()
     {
-        return uiRoot.FindChild("Sprite (weightArrow)").gameObject;
+        return uiRoot.FindChild(WEIGHT_ARROW).gameObject;
     }
 
     public GameObject getArrowFatigue()
     {
-        return uiRoot.FindChild("Sprite (fatigueArrow)").gameObject;
+        return uiRoot.FindChild(FATIGUE_ARROW).gameObject;
     }
 
     public GameObject getArrowCondition()
     {
-        return uiRoot.FindChild("Sprite (conditionArrow)").gameObject;
+        return uiRoot.FindChild(CONDITION_ARROW).gameObject;
     }
 }
